When the acquisition client fails to attach its multimeter buffer, these tests fail in confusing ways. The constructor's five-second wait is never checked, and an exception thrown while the client sets up its provider is never reported. A broken setup therefore shows up as a bare "Expected True, Actual False" several seconds later. ExitDetachesTheBuffer even passes without a buffer ever being attached. A stray delivery in the "nothing arrives" test is also reported without saying what arrived. Each failure should say what went wrong: how many buffers were found, why initialisation failed, and what was actually delivered.

The fixture constructor starts an LVAcqClient named "MultimeterClient", resumes its thread and then waits up to 5000 ms for exactly one DA_MULTIMETER buffer to appear in the BufferSource. The comment above the wait admits the weakness: SpinWait.SpinUntil returns false on timeout instead of throwing, and nothing looks at that result. The fixture is handed to every test whether or not the client ever got far enough to call InitDataReception.

The most likely reason for a missing attach is that InitializeAcq throws. OneSourceFactory deliberately throws NotSupportedException from every member except ComponentName and GetInstanceOf, which resolves only IBufferController, so any extra call the provider makes to those other members blows up inside the callback. That callback runs on the client's own thread. The client probably catches or logs the exception rather than passing it back to the test thread. Either way the test never sees it, and the only trace is a missing buffer.

Look at how that plays out today. Suppose InitializeAcq throws. The constructor spins for 5000 ms and returns normally. RecordSentUnderDispatcherTypeReachesUpdateAsDataSubclassOnClientThread then sends a 24-byte record that Send drops, because no buffer is attached. It waits another 5000 ms in TryTake and fails on Assert.True with the stock "Expected: True, Actual: False", which names neither the missing buffer nor the exception. OtherTypeAndEmptyWriteDeliverNothing passes, because nothing can arrive anyway. ExitDetachesTheBuffer also passes, because FindBuffers was already empty before Exit ran. Two tests are green for the wrong reason, and the one red test points at the wrong place.

What I want is for the constructor to fail at once when the attach does not happen, with a message that explains why. I capture the initialisation outcome on the client thread: a volatile flag set when InitializeAcq is entered, and a volatile Exception field that a try/catch around the provider setup fills before rethrowing. Rethrowing keeps the client's behaviour the same as today; the test only records what happened. The existing mInitThread write stays first, and the flag is set after it, so the volatile write publishes the thread name as well.

When SpinUntil returns false, the constructor builds the message from three facts. The first is how many DA_MULTIMETER buffers FindBuffers reports; zero and two are different bugs, and the wait asks for exactly one. The second is whether InitializeAcq was entered at all. The third is, if it threw, the exception type and message, or otherwise that it ran on the named thread and returned normally. For the example above, the test now fails in the constructor after 5000 ms with "Expected exactly one DA_MULTIMETER buffer attached within 5000 ms, but found 0. InitializeAcq threw NotSupportedException: …" instead of an unexplained boolean failure later on. If the provider attached twice, the message would say "found 2" and that InitializeAcq returned normally.

Throwing from the constructor has one catch. xUnit never gets an instance, so it cannot call Dispose, and the client thread would be left running. So the failure path calls mClient.Exit itself before throwing. If Exit also throws, that must not replace the more useful attach message, so its message is appended to the reason and the InvalidOperationException still carries the attach diagnosis. I considered checking the result with Assert.True(attached, message) instead. But an assertion failing in a constructor surfaces the same way, and a plain exception makes clear that this is a fixture failure rather than the outcome of a check.

The comment above the wait has to change. It now says the result is checked and why, instead of warning that a slow attach turns into unrelated failures.

Next is the delivery wait in the first test. Assert.True(mUpdates.TryTake(out var update, 5000)) has no user message. I add a small TakeUpdate helper that takes the timeout and a description of what was sent, and asserts with "No delivery reached UpdateData within 5000 ms after sending a 24-byte DA_MULTIMETER record." It returns the tuple so the rest of the test reads as before. The later checks stay exactly as they are: the single ThreeChannelData, the byte-for-byte payload, and both thread-name checks. The comment that described TryTake's false result is reworded to describe the helper's failure.

The negative test is the other half. Today Assert.False(mUpdates.TryTake(out _, 600)) throws away whatever arrived, so a failure says only "Expected False, Actual True". That loses the one useful fact: was the oscilloscope record wrongly routed, or did the empty multimeter write produce an empty delivery? I keep the taken tuple and, when a delivery is present, describe it with a DescribeUpdate helper. The helper gives the number of items, each item's runtime type name (or "null"), and the thread it arrived on, and it handles a null array. I only use GetType().Name rather than the payload length, because all I rely on is that LVAcqData exposes Data, not its exact type. The assertion is still Assert.False on the same TryTake result with the same 600 ms timeout. The message is only built when there is something to describe, and null is passed otherwise. Nothing is loosened. The comment about late deliveries going unseen still holds.

There are edge cases. The flag distinguishes "init never called" from "init called on an unnamed thread". Both would leave mInitThread null, so testing the name alone would give the wrong diagnosis. The exception field is set before rethrow, so by the time SpinUntil times out it has long been written, and volatile makes it visible to the test thread. When the attach succeeds, none of the new constructor code runs beyond one boolean check, and Dispose is unchanged, including the double Exit in ExitDetachesTheBuffer.

ExitDetachesTheBuffer and BufferKeepsOnlyTheNewestRecordAndGivesItOnce need no changes of their own. The first becomes meaningful automatically, because the constructor now guarantees a buffer was attached before Exit is called. The second does not touch the client, and its messages are already specific enough.

What the suite should pin down afterwards: a healthy client still passes all four tests unchanged. A client whose init throws fails every test at construction with the exception named. A client that attaches zero or two buffers fails with the count. A stray delivery in the negative test names its type and thread. The only behaviour a caller would notice is that fixture construction can now throw InvalidOperationException, and that the assertion messages are more specific.

@@ -71,6 +71,9 @@
         private readonly BufferSource mSource = new BufferSource();
         private readonly BlockingCollection<Tuple<LVAcqData[], string>> mUpdates = new BlockingCollection<Tuple<LVAcqData[], string>>();
         private string mInitThread;
+        // Written on the client thread and read by the constructor when the attach times out.
+        private volatile bool mInitCalled;
+        private volatile Exception mInitError;
         private readonly LVAcqClient mClient;
 
         public AcqDataPathTests()
@@ -79,9 +82,38 @@
             // its name.
             mClient = new LVAcqClient("MultimeterClient", InitializeAcq, UpdateData);
             mClient.ResumeThread();
-            // SpinUntil gives up after 5000 ms without throwing, and its result is not checked, so
-            // a slow attach shows up later as failed assertions.
-            SpinWait.SpinUntil(() => mSource.Buffers.FindBuffers((int)LVAcqDataType.DA_MULTIMETER).Count == 1, 5000);
+            // SpinUntil gives up after 5000 ms without throwing, so its result is checked here and
+            // a missing attach fails at once with the reason, rather than later as an unrelated
+            // assertion or as a test that passes for the wrong reason.
+            bool attached = SpinWait.SpinUntil(() => mSource.Buffers.FindBuffers((int)LVAcqDataType.DA_MULTIMETER).Count == 1, 5000);
+            if (!attached)
+            {
+                string reason = DescribeAttachFailure();
+                // Dispose is not called when the constructor throws, so the client is exited here.
+                try
+                {
+                    mClient.Exit();
+                }
+                catch (Exception exitError)
+                {
+                    reason += " Exit also failed with " + exitError.GetType().Name + ": " + exitError.Message;
+                }
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        private string DescribeAttachFailure()
+        {
+            int count = mSource.Buffers.FindBuffers((int)LVAcqDataType.DA_MULTIMETER).Count;
+            string message = "Expected exactly one DA_MULTIMETER buffer attached within 5000 ms, but found " + count + ".";
+            Exception initError = mInitError;
+            if (initError != null)
+                message += " InitializeAcq threw " + initError.GetType().Name + ": " + initError.Message;
+            else if (!mInitCalled)
+                message += " InitializeAcq was never called.";
+            else
+                message += " InitializeAcq ran on thread '" + mInitThread + "' and returned normally.";
+            return message;
         }
 
         /// <summary>
@@ -92,15 +124,44 @@
         private IAcqDataProvider InitializeAcq()
         {
             mInitThread = Thread.CurrentThread.Name;
-            LVBasicAcqDataProvider provider = new LVBasicAcqDataProvider(new OneSourceFactory(mSource));
-            provider.InitDataReception(typeof(ThreeChannelData), 1);
-            return provider;
+            mInitCalled = true;
+            try
+            {
+                LVBasicAcqDataProvider provider = new LVBasicAcqDataProvider(new OneSourceFactory(mSource));
+                provider.InitDataReception(typeof(ThreeChannelData), 1);
+                return provider;
+            }
+            catch (Exception e)
+            {
+                // The exception stays on the client thread, so it is kept for the constructor to
+                // report before being rethrown unchanged.
+                mInitError = e;
+                throw;
+            }
         }
 
         private void UpdateData(LVAcqData[] acqData)
         {
             // A BlockingCollection lets the test thread wait for a delivery with a timeout.
             mUpdates.Add(Tuple.Create(acqData, Thread.CurrentThread.Name));
+        }
+
+        private Tuple<LVAcqData[], string> TakeUpdate(int timeoutMs, string sent)
+        {
+            Tuple<LVAcqData[], string> update;
+            Assert.True(mUpdates.TryTake(out update, timeoutMs),
+                "No delivery reached UpdateData within " + timeoutMs + " ms after " + sent + ".");
+            return update;
+        }
+
+        private static string DescribeUpdate(Tuple<LVAcqData[], string> update)
+        {
+            if (update.Item1 == null)
+                return "a null array on thread '" + update.Item2 + "'";
+            string[] parts = new string[update.Item1.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = update.Item1[i] == null ? "null" : update.Item1[i].GetType().Name;
+            return update.Item1.Length + " item(s) [" + string.Join(", ", parts) + "] on thread '" + update.Item2 + "'";
         }
 
         private static byte[] Record(params float[] samples)
@@ -117,8 +178,8 @@
             byte[] record = Record(1f, 2f, -3f, 0.5f, 0f, 7.25f);
             mSource.Send(LVAcqDataType.DA_MULTIMETER, record);
 
-            // TryTake returns false if nothing arrives within 5000 ms.
-            Assert.True(mUpdates.TryTake(out var update, 5000));
+            // TakeUpdate fails, naming what was sent, if nothing arrives within 5000 ms.
+            Tuple<LVAcqData[], string> update = TakeUpdate(5000, "sending a 24-byte DA_MULTIMETER record");
             ThreeChannelData data = Assert.IsType<ThreeChannelData>(Assert.Single(update.Item1));
             // The payload must equal the raw bytes that were written, with no conversion of the
             // floats.
@@ -135,7 +196,10 @@
 
             // This passes only if nothing arrives within 600 ms, so a late delivery would go
             // unseen.
-            Assert.False(mUpdates.TryTake(out _, 600));
+            bool delivered = mUpdates.TryTake(out var unexpected, 600);
+            Assert.False(delivered, delivered
+                ? "Expected no delivery for a DA_OSCILLOSCOPE record or an empty DA_MULTIMETER write, but UpdateData received " + DescribeUpdate(unexpected) + "."
+                : null);
         }
 
         [Fact]
